The Choose Block window has no search. Every block type and every active map object in a group is listed in one long scrolling column, so finding one entry means scrolling past all the others. The window should get a search field that narrows whatever is on screen, either the folder list or the contents of the open folder, to entries whose names contain the typed text, ignoring case. The "Remove" entry should stay available. Leaving the current level should clear the search. The close button should clear an active search before it does anything else.

The panel has two levels. At the top level, `Folders` holds a "Blocks" entry followed by one entry per key of `MapObjectController.inst.groups`. Opening a folder empties `Folders` and fills `Units`. For "Blocks" that means a Remove entry plus one unit per block in BlockSet order. For any other folder it means the active assets of that group. Nothing between the data and the list narrows it. `FillBlocks` adds every block and `FillObjects` adds every active asset. The only way to reach an entry is to scroll, and that becomes awkward as block sets and object groups grow.

Three places build what is shown: `CloseFolder` builds the top level, and `FillBlocks` and `FillObjects` build the contents of a folder. A filter belongs in those three places. It is one predicate, applied wherever an entry is about to be added. I will add a `MatchesFilter(string name)` helper that trims the search text. It returns true when the trimmed text is empty. Otherwise it checks `IndexOf` with `OrdinalIgnoreCase`. I write `System.StringComparison` out in full rather than adding a `using System`, so that nothing in a Unity script can clash with `UnityEngine` names. A null name never matches a non-empty filter. With an empty filter the predicate is always true, so every existing flow gives exactly what it gives today.

Today `CloseFolder` adds the folder entries inline, and `OpenFolder` decides inline between `FillBlocks` and `FillObjects`. Re-applying a filter has to rebuild the current level without changing it, so I pull both pieces out. `FillFolders` adds the filtered folder entries. `FillCurrentFolder` picks the fill method from `_currentFolder` instead of from a parameter. `CloseFolder` and `OpenFolder` then call these helpers. `OpenFolder` keeps its order: it clears `Folders`, records the folder, clears `Units`, resets the scroll, fills, and resets the scroll again. `CloseFolder` now calls `ResetPositionByScroll()` in place of its own copy of the same null checks. The behaviour there is identical.

The search text lives in a `Property<string>` exposed as `FilterProperty`, so a widget can bind to it the same way the window binds `VisibleProperty`. Next to it is a `Filter` string accessor modelled on `Visible`. Its setter writes the property and then refreshes the view, just as the `Visible` setter calls `OnChangeVisible`. A `Property<string>` starts out holding null, so the getter folds null into `string.Empty`. That keeps `MatchesFilter` and `CloseClick` free of null checks.

The binding raises a problem. A text field bound to `FilterProperty` writes through the property and never goes through the `Filter` setter, so typing alone would not refresh the list. This class already reacts to widgets through plain public methods such as `CloseClick`. Subscribing to change events on the property would be a new pattern with an API I would still have to confirm. So I add `SearchClick` instead, a method a button or a submit handler can call, which applies whatever the field currently holds. Code that sets `Filter` directly gets the refresh from the setter.

`ApplyFilter` does the actual refresh. When the panel is hidden it returns at once, because both collections are empty then and stay empty. At the top level it clears `Folders` and calls `FillFolders`. Inside a folder it clears `Units` and calls `FillCurrentFolder`. In both cases it resets the scroll view afterwards, so the shortened list starts at the top rather than at some offset left over from the longer one.

The search has to reset when the level changes. Suppose a filter of "furn" is kept while the user opens the Furniture folder. The object names inside would almost never contain "furn", and the folder would look empty. So `CloseFolder` and `OpenFolder` both clear the search through a private `ResetFilter` that writes `string.Empty` straight into the property. It skips the `Filter` setter on purpose, because going through the setter would rebuild the level that is about to be replaced anyway. Hiding the panel also resets the search, so the window opens clean next time. `CloseFolder` runs on every show and would clear it anyway, but clearing on hide keeps the field from briefly showing stale text.

`CloseClick` gets one more step in front of the others. If a search is active it clears it, and through the setter it rebuilds the current level. Only when the search is empty does it step out of a folder, and only from an empty top level does it hide the panel. This mirrors how it already steps out of a folder before closing. `Filter` never returns null, so the comparison with `string.Empty` is safe. A search field holding only spaces also counts as active for this step, and one click clears it. Without a search, the sequence of two `CloseClick` calls from inside a folder still steps out and then hides the panel, as before.

The Remove entry is a tool, not a block, so it ignores the filter and stays first in the Blocks folder. Someone filtering for "stone" still needs to be able to erase. In `FillBlocks` the loop skips a block when `MatchesFilter(b.name)` is false and otherwise adds it exactly as now. In `FillObjects` the filter joins the existing `active` condition, so inactive assets stay hidden whatever the search is. Prices still come across the same way, silver into GoldPrice and gold into PlatinumPrice.

At the top level "Blocks" is filtered like any group key. Searching "out" with groups Furniture and Outdoor gives just Outdoor, where today the list is Blocks, Furniture, Outdoor. A search that matches no folder leaves `Folders` empty. That is the honest result, and clearing the search brings the list back.

A concrete case: inside Blocks with blocks Grass, Dirt, Sand, Stone and Wood. Today `Units` holds Remove, Grass, Dirt, Sand, Stone, Wood, and it holds the same afterwards while the search is empty. With `Filter` set to "ST" it holds Remove and Stone, because the match ignores case and only Stone contains "st". A second case: in an object group holding an active Tree and an active Spawner, "ee" gives just Tree, with its GoldPrice still taken from its silver value.

Unknown folder names behave as before. `FillCurrentFolder` indexes `groups` with `_currentFolder`, so an unknown name still throws. It throws in the same place, after `Folders` has been cleared. Re-applying a filter inside a folder reads the same key again, and that key was already valid when the folder opened.

The existing callers keep working. `Visible = true` and `Visible = false`, `OpenFolder(name)`, indexing `Folders` and `Units`, and `GoldPrice` on a unit all mean what they did, because with no search every predicate is true and the call order around them is unchanged. The comment at the top of the class describes `CloseClick` and what hiding clears, so it needs the filter and the new first step of `CloseClick`. The doc comments on `FillBlocks` and `FillObjects` need to mention the filter and the unfiltered Remove entry.

Tests should pin down several things. Names match by case-insensitive substring. Remove survives any search. Inactive assets stay hidden. Opening or closing a folder clears the search. `CloseClick` clears a search before it steps out or hides. Setting `Filter` while the panel is hidden changes no collection, and showing the panel then starts with an empty search.

@@ -1,8 +1,10 @@
 /*
  * Two-level inventory browser. At the top level, Folders lists "Blocks" followed by every group
  * key from MapObjectController. Opening a folder clears Folders and fills Units with that folder's
- * entries. An empty _currentFolder marks the top level, so CloseClick first steps back out of a
- * folder and only closes the panel from the top level. Hiding the panel clears both collections.
+ * entries. An empty _currentFolder marks the top level. A search filter narrows whichever level is
+ * shown to entries whose names contain the filter text, ignoring case; it is cleared whenever the
+ * level changes. CloseClick first clears an active filter, then steps back out of a folder, and only
+ * closes the panel from the top level. Hiding the panel clears both collections and the filter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,21 @@
     public Collection<BlockUnit> Units { get { return _privateUnits; } }
     private readonly Collection<FolderUnit> _privateFolders = new Collection<FolderUnit>(false);
     public Collection<FolderUnit> Folders { get { return _privateFolders; } }
+    private readonly Property<string> _privateFilterProperty = new Property<string>();
+    /// <summary>
+    /// Bound to the search field. A widget may write it directly, so SearchClick applies the value.
+    /// </summary>
+    public Property<string> FilterProperty { get { return _privateFilterProperty; } }
+    /// <summary>
+    /// Search text for the level on screen. Setting it refills that level at once.
+    /// </summary>
+    public string Filter { get { return FilterProperty.GetValue() ?? string.Empty; }
+        set
+        {
+            FilterProperty.SetValue(value ?? string.Empty);
+            ApplyFilter();
+        }
+    }
     /// <summary>
     /// Empty string means the top level. "Blocks" is the block folder, and any other value is a key
     /// of MapObjectController.inst.groups.
@@ -37,7 +54,9 @@
 
     public void CloseClick()
     {
-        if (_currentFolder != string.Empty)
+        if (Filter != string.Empty)
+            Filter = string.Empty;
+        else if (_currentFolder != string.Empty)
             CloseFolder();
         else
             Visible = false;        
@@ -50,14 +69,11 @@
     void CloseFolder()
     {
         _currentFolder = string.Empty;
+        ResetFilter();
         Units.Clear();
-        Folders.Add(new FolderUnit { Name = "Blocks" });
-
-        foreach (string key in MapObjectController.inst.groups.Keys)
-            Folders.Add(new FolderUnit { Name = key });
-
-        if(InventoryIcon.instance != null && InventoryIcon.instance.scrollView != null)
-            InventoryIcon.instance.scrollView.ResetPosition();
+        FillFolders();
+
+        ResetPositionByScroll();
     }
 
     /// <summary>
@@ -69,19 +85,81 @@
     {
         Folders.Clear();
         _currentFolder = nameFolder;
+        ResetFilter();
 
         Units.Clear();
         ResetPositionByScroll();
 
-        if (nameFolder == "Blocks")
-        {
+        FillCurrentFolder();
+        ResetPositionByScroll();
+    }
+
+    /// <summary>
+    /// Applies whatever the search field holds to the level on screen.
+    /// </summary>
+    public void SearchClick()
+    {
+        ApplyFilter();
+    }
+
+    void ApplyFilter()
+    {
+        if (!Visible)
+            return;
+
+        if (_currentFolder == string.Empty)
+        {
+            Folders.Clear();
+            FillFolders();
+        }
+        else
+        {
+            Units.Clear();
+            FillCurrentFolder();
+        }
+        ResetPositionByScroll();
+    }
+
+    void ResetFilter()
+    {
+        FilterProperty.SetValue(string.Empty);
+    }
+
+    void FillFolders()
+    {
+        if (MatchesFilter("Blocks"))
+            Folders.Add(new FolderUnit { Name = "Blocks" });
+
+        foreach (string key in MapObjectController.inst.groups.Keys)
+        {
+            if (MatchesFilter(key))
+                Folders.Add(new FolderUnit { Name = key });
+        }
+    }
+
+    /// <summary>
+    /// "Blocks" lists block types. Any other value of _currentFolder must be a key of groups, or the
+    /// dictionary lookup throws.
+    /// </summary>
+    void FillCurrentFolder()
+    {
+        if (_currentFolder == "Blocks")
             FillBlocks();
-        }
         else
-        {
-            FillObjects(MapObjectController.inst.groups[nameFolder]);            
-        }
-        ResetPositionByScroll();
+            FillObjects(MapObjectController.inst.groups[_currentFolder]);
+    }
+
+    /// <summary>
+    /// An empty or blank filter matches everything; otherwise the name must contain the trimmed
+    /// filter text, ignoring case.
+    /// </summary>
+    bool MatchesFilter(string name)
+    {
+        string filter = Filter.Trim();
+        if (filter.Length == 0)
+            return true;
+
+        return name != null && name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     void ResetPositionByScroll()
@@ -96,6 +174,7 @@
         {
             Folders.Clear();
             Units.Clear();
+            ResetFilter();
 
             return;
         }
@@ -105,7 +184,8 @@
 
     /// <summary>
     /// The first unit is always the Remove entry, which carries REMOVE_BLOCK and the remove icon.
-    /// Then comes one unit per block in BlockSet order, with its icon built by BlockSetHelper.
+    /// Then comes one unit per block whose name matches the filter, in BlockSet order, with its icon
+    /// built by BlockSetHelper. The Remove entry ignores the filter.
     /// </summary>
     void FillBlocks()
     {
@@ -116,12 +196,16 @@
         for (int i = 0; i < blockSet.Count; ++i)
         {
             Block b = blockSet.GetBlock(i);
+            if (!MatchesFilter(b.name))
+                continue;
+
             Units.Add(new BlockUnit { Name = b.name, Texture = BlockSetHelper.GetBlockIcon(b), Block = b });
         }
     }
 
     /// <summary>
-    /// Only assets marked active are listed. GoldPrice is taken from silver and PlatinumPrice from
+    /// Only assets marked active whose names match the filter are listed. GoldPrice is taken from
+    /// silver and PlatinumPrice from
     /// gold.
     /// </summary>
     void FillObjects(List<MapObjectAsset> list)
@@ -130,7 +214,7 @@
         {
             var mapObject = list[i];
 
-            if (mapObject.active)
+            if (mapObject.active && MatchesFilter(mapObject.name))
             {
                 Units.Add(new BlockUnit { Name = mapObject.name, BlockID = mapObject.id, Texture = mapObject.image, GoldPrice = mapObject.silver, PlatinumPrice = mapObject.gold });
             }
